Every scene the stage helper builds comes with a full player. A test about something that lives on the main camera alone, such as the background music, the mixer or the global variables, still has to supply player states and carry a whole player along, or assemble the camera by hand. Tests should be able to ask for a scene that has the usual camera, sound and globals but no player, with the same hook for their own objects and the same choice about resetting the world. Stages built with a player must come out exactly as they do now.

The camera half of a stage is wired in the same delegate as the player, directly after `s.player.playerAudio` is assigned. It creates the main camera object, sets its position, adds `Camera`, `CamFollowPlayer`, `GlobalAudio`, `GlobalVars` and `SoundMixer`, fills the audio fields by reflection and connects the mixer. None of this can be reached without the player having been built first, so a test that cares only about the camera's components has no short way to get them.

That matters because the camera half is the fiddly one. The loop over the fields of `GlobalAudio` gives each `AudioSource` field a channel and each `AudioClip` field a clip, both named after the field. A test that assembles a camera by hand has to repeat that loop or live with empty fields. I know that the arrival scene in the stage flow tests already creates its own camera and player objects, so hand assembly does happen in this program, though its reasons are probably its own and I leave it alone.

I see two ways to offer the smaller scene. One is to let the existing builder accept a null list of states and skip the player. I don't like that: a forgotten argument would quietly yield a different scene, and the call would not say what it means. The other is a separate entry point, `BuildWithoutPlayer`, next to the existing one, with both using a single private `AddCamera`. A reader then sees the intent at the call, and the wiring of the sound fields still exists only once.

The one component that cannot simply come along is `CamFollowPlayer`. By its name it needs a player, and it would probably fail on its first lookup or frame if there were none. So `AddCamera` adds it only when `playerObj` is set. I prefer this to a boolean parameter, because the stage already knows the answer and the two could not disagree. The price is that the player has to be made before the camera, which is the order the delegate uses today; a comment on the method records it.

For a stage with a player nothing should move. Take a stage built with the single state `idle`: today its camera sits at (0, 0, -8) and receives `Camera`, `CamFollowPlayer`, `GlobalAudio`, `GlobalVars` and `SoundMixer` in that order. With the shared method, `playerObj` is already set when `AddCamera` runs, so the condition holds and the same five arrive in the same order. I keep that order deliberately, since it may decide which `Awake` runs first.

For a stage without a player, the camera gets the same position and the same components except `CamFollowPlayer`. The field `sn_bgm_channel_00` still holds a channel of that name and `ac_good_company` a clip of that name, so checks on the music read the same on either kind of stage. The mixer still has its `globalAudio` and a fresh `AudioMixer`. Today there is no call that gives this result at all.

The test's own objects are added inside the same `World.Scene` call, after the camera, so a test can set fields on `s.audio` or `s.vars` at the same point as on a full stage. The reset choice works the same way: by default the world is reset first, and passing false skips that step. If the hook adds a player object of its own, the camera will not follow it, because the decision is made before the hook runs. That seems right to me, as anyone who wants a followed player should build the full stage.

The fields that belong to the player stay null on the smaller stage, and `Stand` passes `feet` to `Contact.Keep`, so it makes no sense there. I say so in comments on the fields and on `Stand` and do not add a check. The comment at the top of the file also needs a sentence, since it speaks only of scenes that hold both camera and player.

A test should pin down that the smaller stage has a null `player`, no `CamFollowPlayer` on the camera, and audio fields filled under their own names, and that a full stage still has `CamFollowPlayer`. What remains to be checked is whether `GlobalAudio`, `GlobalVars` or `SoundMixer` look for the player themselves when they wake or update. If one does, a scene without a player will show it at once, and it is then a question for that component and not for this helper.

@@ -1,6 +1,7 @@
 // The objects every stage scene holds, built as the scenes hold them: the main camera (Camera,
 // CamFollowPlayer, GlobalAudio, GlobalVars, SoundMixer, its audio channels) and the player (tag
 // "player": Rigidbody2D, BoxCollider2D, Animator, SkeletonAnimator, MeshRenderer, Player, PlayerAudio).
+// For what needs no player, the camera's half can be built alone.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 public class Stage
 {
+    // On a stage built without a player, playerObj, feet, player, anim, body and playerAudio stay null.
     public GameObject camObj, playerObj, feet;
     public Player player;
     public Animator anim;
@@ -52,28 +54,50 @@
             s.playerAudio.SoundChannels = channels;
             s.player.playerAudio = s.playerAudio;
 
-            s.camObj = World.Obj("Main Camera", "MainCamera");
-            s.camObj.transform.position = new Vector3(0, 0, -8);
-            s.camObj.Add<Camera>();
-            s.camObj.Add<CamFollowPlayer>();
-            s.audio = s.camObj.Add<GlobalAudio>();
-            foreach (var f in typeof(GlobalAudio).GetFields())
-                if (f.FieldType == typeof(AudioSource)) f.SetValue(s.audio, World.Channel(s.camObj, f.Name));
-                else if (f.FieldType == typeof(AudioClip)) f.SetValue(s.audio, new AudioClip(f.Name));
-            s.vars = s.camObj.Add<GlobalVars>();
-            s.mixer = s.camObj.Add<SoundMixer>();
-            s.mixer.globalAudio = s.audio;
-            s.mixer.masterMixer = new AudioMixer();
+            s.AddCamera();
             more?.Invoke(s);
         });
         return s;
     }
 
-    /// <summary>A ground the player's feet stay on, every fixed step, until the contact is destroyed.</summary>
+    /// <summary>Builds a scene that holds the main camera with its sound and globals, but no player and so
+    /// nothing for the camera to follow. `more` and `reset` mean what they do for Build.</summary>
+    public static Stage BuildWithoutPlayer(Action<Stage> more = null, bool reset = true)
+    {
+        if (reset) World.Reset();
+        var s = new Stage();
+        World.Scene(() =>
+        {
+            s.AddCamera();
+            more?.Invoke(s);
+        });
+        return s;
+    }
+
+    /// <summary>A ground the player's feet stay on, every fixed step, until the contact is destroyed.
+    /// Only for a stage with a player.</summary>
     public Contact Stand(string groundTag = "platform_ground")
     {
         var ground = World.Obj("Ground", groundTag);
         ground.Add<Ground>();
         return Contact.Keep(ground, feet);
     }
+
+    /// <summary>Adds the main camera and all it holds, inside a scene's load. It follows the player only if
+    /// the stage has one, so the player is to be made first.</summary>
+    void AddCamera()
+    {
+        camObj = World.Obj("Main Camera", "MainCamera");
+        camObj.transform.position = new Vector3(0, 0, -8);
+        camObj.Add<Camera>();
+        if (playerObj != null) camObj.Add<CamFollowPlayer>();
+        audio = camObj.Add<GlobalAudio>();
+        foreach (var f in typeof(GlobalAudio).GetFields())
+            if (f.FieldType == typeof(AudioSource)) f.SetValue(audio, World.Channel(camObj, f.Name));
+            else if (f.FieldType == typeof(AudioClip)) f.SetValue(audio, new AudioClip(f.Name));
+        vars = camObj.Add<GlobalVars>();
+        mixer = camObj.Add<SoundMixer>();
+        mixer.globalAudio = audio;
+        mixer.masterMixer = new AudioMixer();
+    }
 }
